The Sale request tests pin the P2PE block conversion with a single value: for device type 02, the block "AQ8=" must end the query as "010F". One two-byte sample cannot show that every byte keeps two hex digits, including zero bytes. It also cannot show that longer blocks keep their byte order, or that the block field is sent only once. The type 01 pass-through is likewise checked with only one block. I want broader cases for both device types, because a wrong block fails at the gateway rather than in the tests.

The existing theory `Sale_sends_the_P2PE_block_in_hex_only_for_device_type_02` builds a `SaleCall` with only `P2PeDeviceType` and `P2PeBlock` set. It asserts that the query text ends with the device type followed by the block. It has two rows. Device type "02" turns the Base64 text "AQ8=" into "010F", and device type "01" leaves "AQ8=" as it is. The block never varies, so the conversion is pinned by a single two-byte input.

That single input is a weak guard. "AQ8=" decodes to the bytes 01 and 0F. A conversion that formatted each byte without padding would give "1F", so the test does catch that. It does not catch problems that only appear with other values. A zero byte would render as "0" instead of "00". A one-byte block is never tried. The letters A to E are never produced. Reversed byte order on a longer block would also go unnoticed. Nothing checks that the block appears in the text only once either. The referral call already gets that kind of check for `TranId` in the first test, through a split on "&" and `Assert.Single`.

I want a separate theory for device type 02 that takes the block and the expected hex as parameters. I will give it four rows. "AQ8=" stays in as the known case. "/w==" is the single byte FF. "AAEC" is 00 01 02, so the result "000102" pins the padding of zero bytes. "3q2+7w==" is DE AD BE EF, so "DEADBEEF" pins byte order and the letters. I worked out each Base64 value by hand from its six-bit groups. For example, DE AD BE EF splits into 55, 42, 54, 62 and 59, 48, which gives "3q2+" and "7w" with two padding characters. Uppercase is what the existing "010F" already shows, so I expect the same casing throughout.

Under the present lines, a block such as "AAEC" with type 02 is not exercised at all. Under the new theory, `ToString` must end with "&P2PeDeviceType=02&P2PeBlock=000102". For "3q2+7w==" it must end with "&P2PeDeviceType=02&P2PeBlock=DEADBEEF". The "+" in that input never reaches the query text because the block is decoded first. So the row is safe whatever URL encoding the class applies to other fields.

For device type 01 I add a smaller theory that takes only the block and expects it back unchanged. I deliberately keep to Base64 text without "+" or "/". `VoidCall` turns a space in `Notes` into "+", so the class probably URL-encodes some values. How "+" or "/" in a pass-through block would come out is not pinned anywhere, and I do not want to assert a guess. "AQ8=" evidently survives unchanged, so "AQ8=" and "AAEC" are both safe rows.

Both new theories also split the text on "&" and assert that exactly one field starts with "P2PeBlock=". This mirrors the existing `TranId` check, so a block emitted twice fails. The existing theory stays as it is with both its rows. Its expected strings are still valid, and keeping it loses no check. I only sharpen its comment to say that the hex form is two uppercase digits per byte and that the new theories cover more blocks. Because that comment now points at the wider cases, it stays true.

I considered folding the new rows into the existing theory by adding a block parameter. That would change its signature and mix the "only for 02" question with the formatting question. Two focused theories read better, and a failure then says which property broke. I also considered checking the full query text. But the start of the text for a sale with only P2PE fields set is not pinned anywhere, so `EndsWith` is the honest assertion, as the existing test already uses it.

Finally, the header comment of the file lists what the tests check. It does not mention the P2PE block at all, so I add a sentence saying the tests also check how a sale encodes that block for each device type.

@@ -1,7 +1,7 @@
 /*
  * Builds payment gateway request objects and checks the query text their ToString produces. It
  * then deserializes an XML reply with XmlSerializer and parses it into a SaleReply. It also checks
- * how MakeCHDSafe masks card data.
+ * how MakeCHDSafe masks card data, and how a SaleCall sends its P2PE block for each device type.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -73,10 +73,38 @@
         [InlineData("01", "&P2PeDeviceType=01&P2PeBlock=AQ8=")]
         public void Sale_sends_the_P2PE_block_in_hex_only_for_device_type_02(string deviceType, string expected)
         {
-            // Device type 02 sends the block as hex (010F for the text AQ8=), while type 01 sends
-            // the Base64 text unchanged.
+            // Device type 02 sends the block as hex (010F for the text AQ8=), two uppercase digits
+            // per decoded byte, while type 01 sends the Base64 text unchanged. The theories below
+            // cover more blocks for each type.
             var sale = new SaleCall { P2PeDeviceType = deviceType, P2PeBlock = "AQ8=" };
             Assert.EndsWith(expected, sale.ToString());
         }
+
+        [Theory]
+        [InlineData("AQ8=", "010F")]
+        [InlineData("/w==", "FF")]
+        [InlineData("AAEC", "000102")]
+        [InlineData("3q2+7w==", "DEADBEEF")]
+        public void Sale_sends_a_device_type_02_block_as_two_hex_digits_per_byte(string block, string hex)
+        {
+            // Each decoded byte becomes exactly two uppercase hex digits in the order the bytes
+            // appear, so a zero byte still prints as "00" and a longer block is not reordered.
+            var sale = new SaleCall { P2PeDeviceType = "02", P2PeBlock = block };
+            string saleText = sale.ToString();
+            Assert.EndsWith("&P2PeDeviceType=02&P2PeBlock=" + hex, saleText);
+            Assert.Single(saleText.Split('&'), f => f.StartsWith("P2PeBlock="));
+        }
+
+        [Theory]
+        [InlineData("AQ8=")]
+        [InlineData("AAEC")]
+        public void Sale_sends_a_device_type_01_block_as_the_Base64_text(string block)
+        {
+            // Device type 01 passes the Base64 text through as it is, and the block is sent once.
+            var sale = new SaleCall { P2PeDeviceType = "01", P2PeBlock = block };
+            string saleText = sale.ToString();
+            Assert.EndsWith("&P2PeDeviceType=01&P2PeBlock=" + block, saleText);
+            Assert.Single(saleText.Split('&'), f => f.StartsWith("P2PeBlock="));
+        }
     }
 }
